Biometric login refuses to prompt when the stored account carries an "invalid credential" or "locked out" error code, but nothing in the auth service ever sets those codes. When the server rejects a password or reports a locked account, the stored account stays clean. The next fingerprint scan then replays the same stale password against the server, which can push a user towards a lockout. A rejected or locked-out password login for a user who already has a stored account should mark that account, so biometric login stops replaying it until the next successful sign-in.

The two biometric entry points, BiometricIdAuthenticateAsync and BiometricIdAuthenticateV2Async, check userAccountInfo.ErrorCode before asking for a scan. They compare it against the literals "ias_account_error_code_invalid_credential" and "ias_account_error_code_lockedout_user". A match means a failure result straight away, with no prompt and no server call. That guard only helps if something writes those values. In this service the only writes to "ias_account_error_code_" put in an empty string after a successful login. So the guard can never fire because of anything this service observes.

The failure itself is in plain view. In AuthenticateV2Async the switch on response.Status has no case for LoginStatus.Invalid or LoginStatus.UserLocked. Both fall into default and return new LoginResult(response.Status) without touching the account store. The obsolete AuthenticateAsync is similar. Its HttpRequestExceptionEx catch recognises "LockedOutUser" and "FailToGetToken" and maps them to failure results, but it does not record anything either.

Here is a concrete case. User A is stored with biometric login on, and the password was later changed elsewhere. A scans a finger. BiometricIdAuthenticateV2Async finds A with an empty error code and the scan succeeds. It replays A's stored password through AuthenticateV2Async, and the server answers Invalid. The caller gets LoginResult(Invalid), but the store is unchanged. The next scan does exactly the same, and so does the one after, each sending a known-bad password. With the change, the first Invalid marks A's stored account with the invalid-credential code. The next biometric attempt returns LoginResult(LoginStatus.Invalid) before the fingerprint prompt. A UserLocked answer works the same way, and later attempts return LoginStatus.UserLocked. Once A signs in with the right password, the successful-login path probably clears the code again, since it writes an empty "ias_account_error_code_" for existing accounts. Biometric login then works with the new stored password.

I will put the write in one private helper, RecordAccountErrorAsync, rather than inline at each site. It reads the account with _accountService.GetAccountInfo under "ias_default_auth_service_". It sets the error code in the returned Properties and writes the whole set back with UpdateAccount. That is the same read-modify-write that BiometricIdSettingEventHandler already uses for the biometric flag, so tokens, names and the stored password stay intact. I could instead build a small property dictionary the way HandleLoginAsync does. But that relies on UpdateAccount merging rather than replacing, and I would rather not assume that.

If no account is stored for the username, the helper does nothing. A first-time user typing a wrong password should not get an account created just to hold an error code. Creating one would also make GetAccountInfo non-null for someone who never signed in. The helper also catches and logs its own exceptions. This matters in two places. In AuthenticateV2Async a store failure would otherwise hit the outer catch, and the caller would get the default LoginResult instead of Invalid or UserLocked. In the obsolete path the call sits inside a catch block, so an exception there would escape AuthenticateAsync entirely. Swallowing it keeps every returned result exactly as it is today.

The two error code strings now have a writer as well as readers. I am lifting them into private constants next to header_api_key and using those constants in both biometric switch statements and at the new call sites. The values stay character for character the same. Nothing already saved on a device changes meaning, and the stored format gains no new keys.

The V2 switch gets explicit cases for Invalid and UserLocked. Each calls the helper and then returns new LoginResult(response.Status), the same result the default branch gives now. The comment on the LoggedIn case says that every other status returns without touching the store. That is no longer true, so I am rewording it: only LoggedIn writes tokens and registers the account context, and Invalid and UserLocked only mark the stored account. In the obsolete path, the two branches that already return Login_LockedOutUser and Login_InvalidCredentials call the helper first with the matching code. I am also extending the comment above them to say so. Any other error code still falls through to the unexpected-exception result and records nothing, which matches what the biometric switches treat as known.

I am leaving EnforcePasswordAsync and EnforceSecurityQuestionAsync alone. Their status enums are different types, and none of their values in this file lines up with an invalid-credential or locked-out state. Guessing at them would be inventing behaviour.

For tests, a stored biometric-enabled account whose V2 login returns Invalid should come back with the invalid-credential code. The next BiometricIdAuthenticateV2Async call should then return LoginStatus.Invalid without calling the fingerprint plugin's AuthenticateAsync. The same holds for UserLocked. A login for a username with no stored account should return Invalid and leave the store untouched. If UpdateAccount throws, AuthenticateV2Async should still return Invalid rather than the default result. In the obsolete path, a "LockedOutUser" response status should still produce Login_LockedOutUser and should now mark the stored account. Finally, a later LoggedIn for the same user should leave the code empty.

@@ -56,6 +56,8 @@
         readonly ILogger _logger;
 
         private const string header_api_key = "X-API-Key";
+        private const string account_error_code_invalid_credential = "ias_account_error_code_invalid_credential";
+        private const string account_error_code_lockedout_user = "ias_account_error_code_lockedout_user";
         /// <summary>
         /// Kept so Dispose can unsubscribe the exact handler registered in the constructor.
         /// </summary>
@@ -164,16 +166,20 @@
             {
                 _logger.LogError(exResponse);
 
-                // Known server error codes are compared without case; a missing status or any
-                // other code falls through to the generic unexpected-exception result.
+                // Known server error codes are compared without case and are also recorded on an
+                // already stored account, so biometric login stops replaying its password; a
+                // missing status or any other code falls through to the generic
+                // unexpected-exception result.
                 if (exResponse.ResponseStatus != null)
                 {
                     if (String.Equals(exResponse.ResponseStatus.ErrorCode, "LockedOutUser", StringComparison.CurrentCultureIgnoreCase))
                     {
+                        await RecordAccountErrorAsync(username, account_error_code_lockedout_user);
                         return new AuthFailureResult(EnumAuthResultCode.Login_LockedOutUser, exResponse.Message, exResponse.HttpStatusCode);
                     }
                     else if (String.Equals(exResponse.ResponseStatus.ErrorCode, "FailToGetToken", StringComparison.CurrentCultureIgnoreCase))
                     {
+                        await RecordAccountErrorAsync(username, account_error_code_invalid_credential);
                         return new AuthFailureResult(EnumAuthResultCode.Login_InvalidCredentials, exResponse.Message, exResponse.HttpStatusCode);
                     }
                 }
@@ -292,9 +298,9 @@
                 {
                     switch (userAccountInfo.ErrorCode)
                     {
-                        case "ias_account_error_code_invalid_credential":
+                        case account_error_code_invalid_credential:
                             return new AuthFailureResult(EnumAuthResultCode.Login_InvalidCredentials, code: HttpStatusCode.ExpectationFailed);
-                        case "ias_account_error_code_lockedout_user":
+                        case account_error_code_lockedout_user:
                             return new AuthFailureResult(EnumAuthResultCode.Login_LockedOutUser, code: HttpStatusCode.ExpectationFailed);
                         default:
                             return new AuthFailureResult(EnumAuthResultCode.Login_UnexpectedException, code: HttpStatusCode.ExpectationFailed);
@@ -352,9 +358,18 @@
                         return new LoginResult(response.Status, response.Token);
                     case LoginStatus.EnforceSecurityQuestion:
                         return new LoginResult(response.Status, response.Token);
+                    case LoginStatus.Invalid:
+                        // A rejected password is recorded on the stored account, if there is one,
+                        // so biometric login stops replaying it until a later successful login.
+                        await RecordAccountErrorAsync(username, account_error_code_invalid_credential);
+                        return new LoginResult(response.Status);
+                    case LoginStatus.UserLocked:
+                        await RecordAccountErrorAsync(username, account_error_code_lockedout_user);
+                        return new LoginResult(response.Status);
                     case LoginStatus.LoggedIn:
-                        // Only a LoggedIn status writes local account data; all other statuses
-                        // return without touching the store or the account context.
+                        // Only a LoggedIn status writes tokens and registers the account context;
+                        // Invalid and UserLocked only mark the stored account, and all other
+                        // statuses return without touching the store.
                         await HandleLoginAsync(
                             username,
                             password,
@@ -401,9 +416,9 @@
                 {
                     switch (userAccountInfo.ErrorCode)
                     {
-                        case "ias_account_error_code_invalid_credential":
+                        case account_error_code_invalid_credential:
                             return new LoginResult(LoginStatus.Invalid);
-                        case "ias_account_error_code_lockedout_user":
+                        case account_error_code_lockedout_user:
                             return new LoginResult(LoginStatus.UserLocked);
                         default:
                             return new LoginResult();
@@ -670,6 +685,35 @@
 
 
         /// <summary>
+        /// Marks an already stored account with an error code that the biometric paths check before
+        /// prompting; a username with no stored account is left alone. Failures are logged and
+        /// swallowed so the caller still returns the server's login status.
+        /// </summary>
+        private async Task RecordAccountErrorAsync(string username, string errorCode)
+        {
+            try
+            {
+                var accInfo = await _accountService.GetAccountInfo("ias_default_auth_service_", username);
+
+                if (accInfo == null)
+                {
+                    return;
+                }
+
+                // Writes the whole existing property set back with only the error code changed,
+                // the same way the biometric setting handler updates its flag.
+                accInfo.Properties["ias_account_error_code_"] = errorCode;
+
+                await _accountService
+                    .UpdateAccount("ias_default_auth_service_", username, accInfo.Properties);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs on a background thread because of the subscription option; being async void, any
         /// exception from LogOut is not returned to the publisher.
         /// </summary>
